Calling SubscribeToDynamicBayMeasurements straight after SubscribeToData usually does nothing. The connection id has not arrived yet, so the call logs a critical message and returns a task that looks successful, and the player gets no measurements. The obsolete launch variant does wait, but it keeps waiting after the connection is gone.

Both subscribe calls should wait for the id for up to five seconds and proceed as soon as it arrives. They should honour cancellation and stop early, with a truthful log message, when the connection fails, closes or is disconnected. An unsubscribe made during the wait must win.

The connection id is not necessarily available when SubscribeToData returns. It is set only when a ConnectionEstablishedEvent message is dispatched, which can happen during the open or some time after it. Both dynamic bay subscribe calls need that id, so any caller that opens the socket and subscribes on the next line is racing the server's first message.

SubscribeToDynamicBayMeasurements loses that race badly. It checks the socket, then checks WebsocketConnectionId once, and if the id is blank it logs at critical level and returns Task.CompletedTask. Awaiting that task tells the caller nothing went wrong, yet no request is sent. This is also the method that the Obsolete attribute on the launch variant tells people to move to, so following that advice makes the race worse.

The launch variant survives the race by polling: up to 100 rounds of a 50 ms delay, about five seconds. The loop looks only at the id, though. If DisconnectAsync runs during the wait, the id can never arrive on that socket, but the loop runs to its end and then logs that there is an open websocket, which is no longer true. The same happens when the server closes the connection before announcing an id.

The smallest change would be to copy the loop into the newer method. I decide against it because it would duplicate the part that is already weak: each copy would need its own idea of when waiting has become pointless, and each would add up to 50 ms after the id is there. The class already learns of every relevant moment through its own handlers and teardown code, so those places can signal directly. I use one TaskCompletionSource per socket, created just before the socket, and have the subscribe calls wait on it alongside a five-second delay.

The signal means only that waiting is over, not that an id exists. After waking, the subscribe code reads WebsocketConnectionId again and decides from that. A usable id leads to the request. A blank id leads to one of two messages: the existing critical text if the five seconds ran out, or a new warning that the connection ended before the id arrived. Reading the property again also means that an id cleared by a teardown in the meantime is not sent.

Take an open that succeeds at 0 ms, a subscribe immediately after it, and an event carrying "c-1" at 120 ms. At present SubscribeToDynamicBayMeasurements sees a null id at 0 ms, logs, and sends nothing at all, while the launch variant notices "c-1" on a later polling round, around 150 ms. With the new code both are woken by the event at 120 ms and pass "c-1" to the session API.

Now take the same start, but with a disconnect at 200 ms and no event. The present launch variant goes on polling until roughly five seconds and then logs its critical message about an open websocket. The new wait ends at 200 ms with the warning, and nothing is sent. I signal right after the handlers are detached in DisconnectAsync rather than only at teardown, because from that point no id can be received even if closing the socket is slow.

Waiting creates a new hazard that needs handling in the same change. Suppose a caller subscribes, changes its mind and unsubscribes before the id arrives. The unsubscribe finds a blank id and sends nothing; the waiting subscribe would then wake up and subscribe after all. Today the newer pair cannot end up like that, because its subscribe is dropped. So each unsubscribe increments a counter, and a subscribe compares the value it took at the start with the value after the wait. If they differ it logs and returns. There is one counter per measurement kind, so unsubscribing from launch measurements does not withdraw the other kind, and a subscribe made after the unsubscribe still goes through.

Continuations matter here. The signal is set from inside the message handler, and a plain TaskCompletionSource could run the subscribe request inline on whatever thread delivers socket messages. Creating it with RunContinuationsAsynchronously avoids that. I also set it before calling the session message handler, both on connect and on close, so that a handler that throws cannot leave a subscriber stuck until the timeout.

A ConnectionEstablishedEvent without a usable id does not end the wait, since a blank id is of no use to either call; the timeout covers it, as the polling does today. A socket error does not end it either, because an error by itself does not prove that the connection is closed. When OpenAsync returns false the socket stays assigned, so I signal there as well, and a later subscribe on that socket then finishes at once with the warning. If an id is already set, there is no wait and the call goes straight to the request, including after a remote close, where the closing handler leaves the id in place as it does now.

Cancellation keeps its present meaning for the launch variant: a token cancelled during the wait cancels the returned task, because the delay is linked to that token and gets awaited when it finishes first. The newer method gains the same behaviour. It stays a non-async method that checks for disposal before handing over, so it still throws ObjectDisposedException directly, while the launch method remains async and keeps delivering that exception through its task. Once the wait ends early I cancel the linked source, so no five-second timer is left running per subscribe.

What a caller will notice is that the task from SubscribeToDynamicBayMeasurements may now take up to five seconds when the id is late, where it used to complete at once. Code that works around the gap by subscribing a second time once connected will probably send two requests for the same connection, and whether the server treats the second as harmless still has to be checked. Signatures do not change, and the existing session tests that open a socket and read WebsocketConnectionId, one of them expecting "c-2", get the id from the same assignment as before.

Tests should hold the event back and pin down that a subscribe sends nothing before it and exactly one request with the right id after it, for both variants. Further cases should disconnect, close remotely and dispose during the wait and assert prompt completion without a request, cancel the token and expect cancellation, and unsubscribe during the wait and then deliver the id, asserting that no subscribe is sent. A last case should subscribe, unsubscribe and subscribe again before the id arrives and expect a single request. A new connection opened after a disconnect should get its own wait, so repeating the first case on a second socket guards against reusing a finished signal.

@@ -3,8 +3,10 @@
  * session and stroke APIs along with the held Session and Login. A single notifications websocket,
  * opened by SubscribeToData, pushes JSON messages that are parsed and dispatched to the three
  * handler properties. The connection id carried by ConnectionEstablishedEvent is stored, and the
- * dynamic bay subscribe and unsubscribe calls require it, so they only work after SubscribeToData
- * and that event. DisconnectAsync and Dispose both detach and dispose the socket and clear the id.
+ * dynamic bay subscribe and unsubscribe calls require it. The subscribe calls need SubscribeToData
+ * to have been called and then wait a limited time for that event; the unsubscribe calls do not wait,
+ * but they withdraw a subscribe that is still waiting. DisconnectAsync and Dispose both detach and
+ * dispose the socket, clear the id and end any such wait.
  * After Dispose, the methods that call CheckIfDisposed throw.
  */
 using System;
@@ -35,6 +37,22 @@
         /// Dispose; a non-null value blocks a second SubscribeToData.
         /// </summary>
         private IWebSocket _webSocket;
+        /// <summary>
+        /// How long a dynamic bay subscribe call waits for the connection id before giving up.
+        /// </summary>
+        private static readonly TimeSpan ConnectionIdTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Created anew for every socket and completed once waiting for its connection id is over:
+        /// either the id has arrived, or the connection ended and it never will. Whoever waits on it
+        /// has to read WebsocketConnectionId afterwards to tell the two apart.
+        /// </summary>
+        private TaskCompletionSource<bool> _connectionIdWait;
+        /// <summary>
+        /// Count the unsubscribe calls per kind of measurement. A subscribe call that sees its count
+        /// change while it waits has been withdrawn.
+        /// </summary>
+        private int _launchUnsubscribeCount;
+        private int _bayUnsubscribeCount;
         public Abstractions.Models.Session.Session Session { get; }
 
         private Abstractions.Authentication.ILogin _login;
@@ -159,53 +177,102 @@
         public async Task SubscribeToDynamicBayLaunchMeasurements(CancellationToken cancellationToken = default(CancellationToken), string apiVersion="1.0")
         {
             CheckIfDisposed();
-            // Without a socket there can be no connection id, so the call logs and returns without
-            // contacting the server.
+            var unsubscribeCount = Volatile.Read(ref _launchUnsubscribeCount);
+            await SubscribeWhenConnectedAsync(
+                "DynamicBayLaunchMeasurements",
+                () => Volatile.Read(ref _launchUnsubscribeCount) != unsubscribeCount,
+                connectionId => _rangeClient.SessionApi.SubscribeToDynamicBayLaunchMeasurements(Session, connectionId, Login, cancellationToken, apiVersion),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        public Task SubscribeToDynamicBayMeasurements(CancellationToken cancellationToken = default(CancellationToken), string apiVersion="1.0")
+        {
+            CheckIfDisposed();
+            var unsubscribeCount = Volatile.Read(ref _bayUnsubscribeCount);
+            return SubscribeWhenConnectedAsync(
+                "DynamicBayMeasurements",
+                () => Volatile.Read(ref _bayUnsubscribeCount) != unsubscribeCount,
+                connectionId => _rangeClient.SessionApi.SubscribeToDynamicBayMeasurements(Session, connectionId, Login, cancellationToken, apiVersion),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a dynamic bay subscribe request as soon as the connection id is known. Logs and
+        /// returns without contacting the server when there is no socket, when the id does not
+        /// arrive, or when the subscription was withdrawn during the wait.
+        /// </summary>
+        private async Task SubscribeWhenConnectedAsync(string measurements, Func<bool> isWithdrawn,
+            Func<string, Task> subscribe, CancellationToken cancellationToken)
+        {
+            // Without a socket there can be no connection id, so there is nothing to wait for.
             if (_webSocket == null)
             {
-                _logger.LogInformation("Can not subscribe to DynamicBayLaunchMeasurements because there is no websocket connection");
+                _logger.LogInformation("Can not subscribe to {Measurements} because there is no websocket connection", measurements);
                 return;
             }
 
-            // The connection id only arrives with ConnectionEstablishedEvent after the socket
-            // opens. Subscribing between OpenAsync and that event waits up to 5 s for it, then lands here.
-            for (var wait = 0; wait < 100 && string.IsNullOrWhiteSpace(WebsocketConnectionId); wait++)
-            {
-                await Task.Delay(50, cancellationToken).ConfigureAwait(false);
-            }
-
-            if (string.IsNullOrWhiteSpace(WebsocketConnectionId))
-            {
-                _logger.LogCritical("Can not subscribe to DynamicBayLaunchMeasurements because there is no WebsocketConnectionId, but there is an open websocket");
+            var endedInTime = await WaitForConnectionIdAsync(cancellationToken).ConfigureAwait(false);
+
+            // An unsubscribe made during the wait had no id to send, so it has to take effect here.
+            if (isWithdrawn())
+            {
+                _logger.LogInformation("Not subscribing to {Measurements} because it was unsubscribed in the meantime", measurements);
                 return;
             }
-            await _rangeClient.SessionApi.SubscribeToDynamicBayLaunchMeasurements(Session, WebsocketConnectionId, Login, cancellationToken, apiVersion).ConfigureAwait(false);
-        }
-
-        public Task SubscribeToDynamicBayMeasurements(CancellationToken cancellationToken = default(CancellationToken), string apiVersion="1.0")
-        {
-            CheckIfDisposed();
-            // Unlike the obsolete launch variant, this does not wait for the connection id.
-            // Calling it right after SubscribeToData, before ConnectionEstablishedEvent arrives,
-            // logs a critical message and sends nothing.
-            if (_webSocket == null)
-            {
-                _logger.LogInformation("Can not subscribe to DynamicBayMeasurements because there is no websocket connection");
-                return Task.CompletedTask;
-            }
-
-            if (string.IsNullOrWhiteSpace(WebsocketConnectionId))
-            {
-                _logger.LogCritical("Can not subscribe to DynamicBayMeasurements because there is no WebsocketConnectionId, but there is an open websocket");
-                return Task.CompletedTask;
-            }
-            return _rangeClient.SessionApi.SubscribeToDynamicBayMeasurements(Session, WebsocketConnectionId, Login, cancellationToken, apiVersion);
+
+            var connectionId = WebsocketConnectionId;
+            if (string.IsNullOrWhiteSpace(connectionId))
+            {
+                if (endedInTime)
+                {
+                    _logger.LogWarning("Can not subscribe to {Measurements} because the websocket connection ended before a WebsocketConnectionId arrived", measurements);
+                }
+                else
+                {
+                    _logger.LogCritical("Can not subscribe to {Measurements} because there is no WebsocketConnectionId, but there is an open websocket", measurements);
+                }
+                return;
+            }
+
+            await subscribe(connectionId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns true once waiting for the connection id is over and false when the time ran out.
+        /// Cancelling the token during the wait cancels the returned task.
+        /// </summary>
+        private async Task<bool> WaitForConnectionIdAsync(CancellationToken cancellationToken)
+        {
+            if (!string.IsNullOrWhiteSpace(WebsocketConnectionId))
+            {
+                return true;
+            }
+
+            Task waitEnded = _connectionIdWait.Task;
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var timeout = Task.Delay(ConnectionIdTimeout, timeoutSource.Token);
+                var first = await Task.WhenAny(waitEnded, timeout).ConfigureAwait(false);
+                if (first == waitEnded)
+                {
+                    // Stops the timer, which would otherwise run on for the rest of the timeout.
+                    timeoutSource.Cancel();
+                    return true;
+                }
+
+                // Throws if the delay ended through the caller's token rather than by time.
+                await timeout.ConfigureAwait(false);
+                return false;
+            }
         }
 
         [Obsolete("use UnsubscribeFromDynamicBayMeasurements")]
         public Task UnsubscribeFromDynamicBayLaunchMeasurements(CancellationToken cancellationToken = default(CancellationToken), string apiVersion="1.0")
         {
             CheckIfDisposed();
+            // Withdraws a subscribe call that is still waiting for the connection id.
+            Interlocked.Increment(ref _launchUnsubscribeCount);
+
             // Unsubscribing needs only the connection id, not a live socket. Once DisconnectAsync
             // has run, the id from the old connection is cleared and nothing is sent.
             if (string.IsNullOrWhiteSpace(WebsocketConnectionId))
@@ -219,8 +286,11 @@
         public Task UnsubscribeFromDynamicBayMeasurements(CancellationToken cancellationToken = default(CancellationToken), string apiVersion="1.0")
         {
             CheckIfDisposed();
-            // As with the launch variant, a cleared or never-received connection id makes this a
-            // logged no-op that returns a completed task.
+            // As with the launch variant, this withdraws a subscribe call that is still waiting.
+            Interlocked.Increment(ref _bayUnsubscribeCount);
+
+            // With a cleared or never-received connection id nothing is sent; the call is logged
+            // and returns a completed task.
             if (string.IsNullOrWhiteSpace(WebsocketConnectionId))
             {
                 _logger.LogCritical("Can not unsubscribe from DynamicBayMeasurements because there is no WebsocketConnectionId");
@@ -239,6 +309,10 @@
                 return false;
             }
 
+            // Set before the socket, so that a subscribe call that sees a socket can always wait.
+            // The continuations run asynchronously to keep subscribe requests off the thread that
+            // delivers the socket's messages.
+            _connectionIdWait = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             _webSocket = _rangeClient.CreateWebsocket(Session, "all_notifications");
             
             // The handlers are attached before OpenAsync so that a ConnectionEstablishedEvent
@@ -255,7 +329,9 @@
                 {
                     // A socket that fails to open stays assigned with its handlers attached, so
                     // later SubscribeToData calls also return false until DisconnectAsync or
-                    // Dispose clears it.
+                    // Dispose clears it. No connection id is expected from it, so waiting
+                    // subscribe calls are released.
+                    _connectionIdWait.TrySetResult(true);
                     return false;
                 }
 
@@ -280,6 +356,8 @@
         private void WsOnClosed(object sender, EventArgs e)
         {
             _logger.LogWarning("Session WS Closed");
+            // Released before the handler runs, so that a throwing handler cannot prevent it.
+            _connectionIdWait.TrySetResult(true);
             SessionMessageHandler?.HandleWebsocketClosed();
         }
 
@@ -309,6 +387,11 @@
                     // This id is what the dynamic bay subscribe and unsubscribe calls wait for or
                     // require; a null payload leaves it null.
                     WebsocketConnectionId = connectedEventArgs?.ConnectionId;
+                    // A blank id is of no use to the waiting subscribe calls, so they wait on.
+                    if (!string.IsNullOrWhiteSpace(WebsocketConnectionId))
+                    {
+                        _connectionIdWait.TrySetResult(true);
+                    }
                     SessionMessageHandler?.HandleWebsocketConnected(connectedEventArgs);
                     break;
                 case "LiveTrajectory":
@@ -446,6 +529,9 @@
             _webSocket.Closed -= WsOnClosed;
             _webSocket.MessageReceived -= WsOnMessageReceived;
             _webSocket.Error -= WsOnError;
+            // With the handlers gone no connection id can arrive any more, so waiting subscribe
+            // calls are released now instead of after a possibly slow close.
+            _connectionIdWait.TrySetResult(true);
             var result = false;
             try {
                 result = await _webSocket.CloseAsync(true).ConfigureAwait(false);
@@ -508,6 +594,8 @@
             _webSocket.Closed -= WsOnClosed;
             _webSocket.MessageReceived -= WsOnMessageReceived;
             _webSocket.Error -= WsOnError;
+            // Comes before Dispose so that waiting subscribe calls are released even if it throws.
+            _connectionIdWait.TrySetResult(true);
             _webSocket.Dispose();
             _webSocket = null;
             WebsocketConnectionId = null;
